Each open document keeps its own item list, but a refresh only ever reaches the document in front. If something changes that affects a document in the background, or affects every open document, the list saved for it comes back unchanged on the next switch and the bound views show outdated entries. Callers should be able to ask for a refresh of one given document, or of all open documents at once. A background document should be rebuilt only when the user returns to it, and should start from its own last current item. The existing refresh call must keep working as it does.

The collection keeps one list and one current item per document and swaps them as documents are activated. When the incoming document has an entry in both maps, the present code puts the saved list straight back into mList and the saved item into CurrentData. Nothing in that branch asks whether the saved list is still right.

That is fine as long as a document can only change while it is in front. It stops being fine when code touches another document's tables, or when a change applies to every open document. The header says Refresh rebuilds the current document's list, so a caller that knows a background list is outdated has no way to say so. The saved list then returns on every switch until somebody refreshes while that document is in front.

Take two documents, A in front and B behind. B was left with the entries L1 and L2 and with L2 current. While A is in front, L3 is added to B. Under the present lines, activating B finds both keys, sets mList to the list holding L1 and L2, sets CurrentData to L2, and the views reload into a list that lacks L3.

With the new lines, the caller asks for B to be refreshed while A is in front, and B goes into mStaleDocs. When B is activated, the branch still takes L2 from mDocDataCurrent, but it sees the mark and calls raise_UpdateCurrentlist with L2 instead of reading the saved list. The handler returns L1, L2 and L3, the mark goes away, and the next plain switch to B restores its saved list as it does today.

The obvious shortcut is to drop B's entry from mDocDataList, so that the next activation treats B as new. I don't want that, because CurrentData at that point has just been filled from this.CurrentItem, which belongs to the outgoing document. The handlers would get A's item as the starting point for B, and B's own L2 would be passed over. The path for unseen documents probably also does work meant only for a first opening, and a rebuild should not repeat it.

The other option is to rebuild every saved list immediately. The handler takes only a ref item and no document, so it probably works from whichever document is active or becoming active. Calling it for B while A is in front would most likely give A's entries. Waiting for the activation means the handler runs at the same moment as it already does for a new document, and documents the user never returns to cost nothing.

To choose between rebuilding now and marking for later, the collection has to know which document its list belongs to. The engine's OldDoc names the outgoing document during a switch, but I would not rely on what it returns between switches. So I keep mCurrentDoc, set just before SetCurrentItem. By then mList already belongs to the incoming document, and anything that reacts to the item change or to the Reset that follows sees a consistent answer.

Before the first activation mCurrentDoc is null, and the list in front belongs to a document this class was never told about. Nothing has been saved yet either, so a request for a single document may well mean the one in front. In that case I rebuild the list in front. At worst that is one unneeded rebuild, while ignoring the request could leave the view outdated. A document that is neither in front nor saved needs nothing once mCurrentDoc is known, since its first activation asks the handlers for a list anyway.

The document in front can also have an entry in mDocDataList, because restoring a list does not take its entry out. That is why RefreshAll skips mCurrentDoc while marking, and why Refresh with a document compares against mCurrentDoc before it looks at the map. Otherwise a request for the document in front would only leave a mark, and the user would go on looking at the old list.

Leaving a document has to clear any mark on it. At that point its pair is overwritten with the live mList and current item, so a mark that referred to the earlier saved list no longer means anything. If it stayed, the next return would trigger a rebuild nobody asked for.

Order matters in two places. In the activation branch the mark is removed only after the handler returns, so an exception from the handler does not silently use up the request. In RefreshAll the background documents are marked first and the list in front is rebuilt last, so a failure in front does not leave the others unmarked.

Destroying a document must drop its mark as well, or mStaleDocs would hold on to a dead document. If the destroyed document is the one recorded as current, mCurrentDoc goes back to null. Saved documents can still be marked after that, because the saved check comes first in the method and null matches none of them.

Existing callers are unaffected. The layers collection is refreshed elsewhere through the parameterless Refresh, and that call still binds to the same method next to the new overload. The collections built with a list also attach a handler that uses the same builder as their initial items, so a delayed rebuild gives the same kind of list as the first one. I make the new methods internal to match the existing Refresh.

A test should raise the activation events for A, then B, then A, with a handler that counts its calls and records the item it receives. Returning to a saved document without a request should not call the handler. After a request for B, activating B should call it exactly once, with B's own saved item, and a further round trip should call it no more. RefreshAll with A in front should call it once immediately and once more when B is activated. The last cases are a request for the document in front, which must rebuild at once even when it already has a saved entry, and a destroyed document, which must leave no mark behind.

@@ -4,8 +4,12 @@
  * pre-activation and destroy events. On activation, the outgoing document's mList and CurrentItem
  * are saved under the engine's OldDoc. Then the incoming document's saved pair is restored, or,
  * for a document not seen before, a fresh list is requested from the UpdateCurrentlist handlers.
- * Refresh rebuilds the current document's list the same way. Every swap ends by setting the
- * current item and raising a Reset change, so bound views reload.
+ * A saved pair that was marked stale is not restored as it is: its list is requested again from
+ * the handlers, starting from the current item saved with it.
+ * Refresh rebuilds the current document's list the same way. Refresh with a document does it for
+ * that document, and RefreshAll for every document held here; documents in the background are only
+ * marked stale and are rebuilt on their next activation. Every swap ends by setting the current
+ * item and raising a Reset change, so bound views reload.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -31,11 +35,22 @@
         /// both maps, and DocumentDestroy removes only the list entry.
         /// </summary>
         private Dictionary<Document, NewDataItem> mDocDataCurrent;
+        /// <summary>
+        /// Holds the documents whose saved list is out of date. Their list is built again on the
+        /// next activation instead of being restored.
+        /// </summary>
+        private HashSet<Document> mStaleDocs;
+        /// <summary>
+        /// The document mList belongs to. It is null until the first activation, and again after
+        /// that document is destroyed.
+        /// </summary>
+        private Document mCurrentDoc;
 
         #region Constructors
         public DocDataItemCollection(List<NewDataItem> value) : base(value)
         {
             mDocDataList = new Dictionary<Document ,List<NewDataItem> >();
+            mStaleDocs = new HashSet<Document>();
             mDocDataCurrent = new Dictionary<Document, NewDataItem>();
             bool flag = false;
             // If subscribing throws, flag stays false and the finally block disposes the base
@@ -57,6 +72,7 @@
         public DocDataItemCollection()
         {
             mDocDataList = new Dictionary<Document, List<NewDataItem>>();
+            mStaleDocs = new HashSet<Document>();
             mDocDataCurrent = new Dictionary<Document, NewDataItem>();
             bool flag = false;
             try
@@ -109,6 +125,9 @@
                     mDocDataList.Add(RibbonUpdataEngine.OldDoc(), mList);
                     mDocDataCurrent.Remove(RibbonUpdataEngine.OldDoc());
                     mDocDataCurrent.Add(RibbonUpdataEngine.OldDoc() , this.CurrentItem as NewDataItem);
+                    // The pair just saved is the live one, so a mark on an earlier saved list no
+                    // longer applies.
+                    mStaleDocs.Remove(RibbonUpdataEngine.OldDoc());
                 }
 
                 CurrentData = this.CurrentItem as NewDataItem;
@@ -116,8 +135,18 @@
                 // one missing, the document is treated as new.
                 if (mDocDataList.ContainsKey(e.Document)&&mDocDataCurrent .ContainsKey (e.Document))
                 {                    
-                    mList = mDocDataList[e.Document];
                     CurrentData = mDocDataCurrent[e.Document];
+                    if (mStaleDocs.Contains(e.Document))
+                    {
+                        // The handlers receive this document's own saved item, not the outgoing
+                        // one. The mark is removed last, so it survives a handler that throws.
+                        mList = raise_UpdateCurrentlist(ref CurrentData);
+                        mStaleDocs.Remove(e.Document);
+                    }
+                    else
+                    {
+                        mList = mDocDataList[e.Document];
+                    }
                 }
                 else
                 {
@@ -128,6 +157,8 @@
                     // so the handlers receive it and may replace it.
                     mList =  raise_UpdateCurrentlist(ref CurrentData );
                 }
+                // mList now belongs to the incoming document; record that before anyone is notified.
+                mCurrentDoc = e.Document;
                 SetCurrentItem(CurrentData, true);
                 // Reset tells bound views to reload the whole list, because mList was replaced
                 // rather than edited.
@@ -146,8 +177,50 @@
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
 
+        /// <summary>
+        /// Has the list of one document built again. The document in front is rebuilt at once; a
+        /// document in the background is rebuilt when it is next activated. A background document
+        /// without a saved list needs nothing, because its first activation builds the list.
+        /// </summary>
+        internal void Refresh(Document doc)
+        {
+            if (doc != mCurrentDoc && mDocDataList.ContainsKey(doc))
+            {
+                mStaleDocs.Add(doc);
+            }
+            else if (mCurrentDoc == null || doc == mCurrentDoc)
+            {
+                // While the document in front is not known, it may be the one asked for, so its
+                // list is rebuilt rather than the request being ignored.
+                Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Has the lists of all documents built again: the one in front at once, the saved ones
+        /// when their document is next activated.
+        /// </summary>
+        internal void RefreshAll()
+        {
+            // The marks are set first, so they stand even if rebuilding the list in front fails.
+            foreach (Document doc in mDocDataList.Keys)
+            {
+                // The document in front can still have an entry from the last time it was left.
+                if (doc != mCurrentDoc)
+                {
+                    mStaleDocs.Add(doc);
+                }
+            }
+            Refresh();
+        }
+
         private void DocumentDestroy( object sender, DocumentCollectionEventArgs e)
         {
+            mStaleDocs.Remove(e.Document);
+            if (e.Document == mCurrentDoc)
+            {
+                mCurrentDoc = null;
+            }
             if (mDocDataList.ContainsKey(e.Document))
             {
                 mDocDataList.Remove(e.Document);
